The demo detail of a factoring advance shows a single invoice, so a screen that lists several invoices cannot be demonstrated with it. That invoice also falls due at the moment of the call although it claims 250 settlement days, and the invoice count and amounts are typed in by hand, so touching one figure easily breaks the others. The demo advance should contain several invoices with different debtors, amounts and terms, each due its stated number of days after the operation date. Count, amount, interest and net payment must always match the invoices; the headline 10, 0.49 and 9.51 should stay.

DetalleAnticipo answers with an object in which every figure is a literal. Importe is 10, Intereses is 0.49, TotalAbono is 9.51 and CantidadFacturas is 1, and the one FacturaSimulada in Facturas repeats the 10 and the 0.49. The comment above the object admits the cost: changing one amount means updating the others by hand. That is tolerable for one invoice and gets awkward with the second, which is exactly what a demo of an invoice list needs.

There is also a plain contradiction inside the invoice. DiasLiquidacion says 250, yet FechaVencimiento is DateTime.Now, so the invoice is due at practically the same instant as FechaOperacion. Anyone who opens the detail sees an advance with 250 days of interest on something that expires today. The cause is the same as for the totals: values that depend on each other are written down independently.

Before deriving anything I want to know whether the present literals follow a rule. They do. Simple interest at 7 percent over 250 days on 10, using a 360-day year, is 10 * 7 * 250 / 36000, or 0.4861, which rounds to 0.49. With a 365-day year it would be 0.4795 and round to 0.48, which does not match. So the 360-day basis is the one that reproduces the figure already displayed, and I adopt it for all invoices.

The design is a small table of demo invoices at the top of the class, holding only what is really chosen: reference, debtor, NIF, financed amount and days. The interest is a property of the row, computed from those values. DetalleAnticipo then adds up the rows for the headline figures and projects the same rows into FacturaSimulada objects. With one source for both, the list and the totals cannot drift apart.

I could instead fill a list of FacturaSimulada first and sum its properties. I prefer rows of my own because I then control the numeric types: whole-number amounts and days, decimal interest. The contract properties accept the literals 10, 250 and 7 today, but those literals do not tell me their declared types, and summing them might yield something that does not assign cleanly to the response. An int and a decimal are probably safe for the properties that already take such literals.

For the content I split the existing 10 rather than invent a larger advance. Other demo screens probably show the same operation with its amount of 10, and a detail that suddenly disagrees would trade one inconsistency for another. The rows are 5 at 250 days, 3 at 270 days and 2 at 220 days. Weighted by amount, that averages 250 days, so the overall picture stays the one the literals describe.

Worked through, the first row gives 5 * 7 * 250 / 36000 = 0.2431, so 0.24. The second gives 3 * 7 * 270 / 36000 = 0.1575, so 0.16. The third gives 2 * 7 * 220 / 36000 = 0.0856, so 0.09. They add up to 0.49, and 10 minus 0.49 is 9.51. Today a call returns those same three headline figures with CantidadFacturas 1; afterwards it returns them with CantidadFacturas 3 and three entries in Facturas.

Rounding needs a deliberate choice. I round each invoice to cents and sum the rounded values, because a person adding up the visible list must reach the visible total. Rounding only the grand total can miss by a cent: terms of 250, 210 and 310 days on the same amounts give 0.24, 0.12 and 0.12, which is 0.48, while the unrounded sum still rounds to 0.49. Midpoints go away from zero, the usual expectation for money, rather than the banker's default of Math.Round. I also multiply in decimal from the first factor, so a large demo amount cannot overflow an int.

The dates need one common starting point. If FechaOperacion and each FechaVencimiento read the clock separately, they can differ by some ticks and the gap is then not exactly the stated days. I take DateTime.Now once at the start of the method and use it for both, so an operation on 1 March has its first invoice due exactly 250 days later, at the same time of day. FechaFirma keeps its own reading of the clock; a minute's offset does not need that precision.

Tae remains a literal. A simple annualisation of 7 percent over 250 days does not give 0.0761, so it presumably includes something that the invoices do not express, and I do not want to invent a formula for it. Since amount, interest and average term are unchanged, the value is no less suitable than before. The comment should say openly that this one figure is still kept by hand, and the method summary, which currently says the amounts are not computed, has to be corrected along with the header.

The application registers this class as a lazily constructed singleton for IFactoringService, so the same instance serves every call. The rows are static and have only getters, and every call projects them into a fresh List with fresh FacturaSimulada objects. A screen that sorts or alters its list therefore leaves the next response alone. The method signature is untouched, and the first invoice keeps its reference, debtor and NIF, though its amount becomes 5 and its interest 0.24.

A test should pin the relations as well as the numbers: CantidadFacturas equals the number of entries, Importe equals the sum of ImporteFinanciado, Intereses equals the sum of ImporteInteres, TotalAbono is their difference, and each FechaVencimiento minus FechaOperacion is DiasLiquidacion in days. It should also fix 10, 0.49 and 9.51 for the present rows. As a check on extension, a fourth row of 4 at 90 days earns 0.07, and the response should follow by itself to 14, 0.56 and 13.44 with a count of 4.

@@ -1,6 +1,7 @@
 /*
  * Returns fixed detail responses for a drawdown in DetalleDisposicion and an advance in
  * DetalleAnticipo. Both responses carry a DatosFirma block with one signer who has already signed.
+ * The advance lists the invoices in FacturasDemo and takes its count and amounts from them.
  * Each method builds its object, awaits PreExecute from BaseServiceDemo and returns the object
  * through Task.FromResult. The idOperacion parameter is bound by Refit's AliasAs attribute.
  * DetalleDisposicion sets a fresh Guid as IdOperacion on each call, and DetalleAnticipo sets none.
@@ -9,11 +10,42 @@
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Factoring;
 using System.Collections.Generic;
+using System.Linq;
 using Refit;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 
 namespace TorteZa.Core.Services.Jaltatix {
     public class FactoringServiceDemo : BaseServiceDemo, IFactoringService {
+
+        // Annual interest rate of every demo invoice, as a percentage.
+        private const int TipoInteresDemo = 7;
+
+        // Invoices behind the advance: reference, debtor, debtor NIF, financed amount and days.
+        private static readonly FacturaDemo[] FacturasDemo = {
+            new FacturaDemo("REFERENCIA DEMO", "DEUDOR DEMO", "12345678Z", 5, 250),
+            new FacturaDemo("REFERENCIA DEMO 2", "DEUDOR DEMO 2", "87654321X", 3, 270),
+            new FacturaDemo("REFERENCIA DEMO 3", "DEUDOR DEMO 3", "11111111H", 2, 220)
+        };
+
+        private class FacturaDemo {
+            public FacturaDemo(string referencia, string deudor, string nifDeudor, int importe, int dias) {
+                Referencia = referencia;
+                Deudor = deudor;
+                NifDeudor = nifDeudor;
+                Importe = importe;
+                Dias = dias;
+            }
+
+            public string Referencia { get; }
+            public string Deudor { get; }
+            public string NifDeudor { get; }
+            public int Importe { get; }
+            public int Dias { get; }
+
+            // Simple interest over a 360-day year; 36000 is 360 days times 100 for the percentage.
+            public decimal Interes => Math.Round(
+                (decimal)Importe * TipoInteresDemo * Dias / 36000m, 2, MidpointRounding.AwayFromZero);
+        }
 
         public async Task<DisposicionDetalleResponse> DetalleDisposicion([AliasAs("idOperacion")] Guid idOperacion) {
 
@@ -57,43 +89,42 @@
         }
 
         /// <summary>
-        /// The amounts are literals that agree with each other but are not computed.
+        /// The invoice count and the amounts are computed from the demo invoices; Tae is a literal.
         /// </summary>
         public async Task<AnticipoDetalleResponse> DetalleAnticipo([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // Importe 10 minus Intereses 0.49 gives TotalAbono 9.51. CantidadFacturas 1 matches
-            // the single invoice, which finances the full 10 with ImporteInteres 0.49. Changing
-            // one amount means updating the others by hand.
+            // The interest is summed from the rounded value of each invoice, so the total always
+            // matches the list. Tae does not follow the invoices and has to be kept by hand.
+            DateTime fechaOperacion = DateTime.Now;
+            int importe = FacturasDemo.Sum(factura => factura.Importe);
+            decimal intereses = FacturasDemo.Sum(factura => factura.Interes);
+
             AnticipoDetalleResponse response = new AnticipoDetalleResponse()
             {
                 Estado = EstadoAnticipoDisposicionEnum.Completada,
                 UsuarioCreador = "USUARIO DEMO",
-                FechaOperacion = DateTime.Now,
+                FechaOperacion = fechaOperacion,
                 NumeroOperacion = "123132fa",
-                Importe = 10,
+                Importe = importe,
                 CuentaIban = "ES9720850103980340357474",
                 TitularLinea = "TITULALINEA DEMO",
-                CantidadFacturas=1,
+                CantidadFacturas=FacturasDemo.Length,
                 Tae=0.0761m,
-                Intereses=0.49m,
-                TotalAbono=9.51m,
+                Intereses=intereses,
+                TotalAbono=importe - intereses,
                 NifTitularLinea = "12345678A",
-                Facturas=new List<FacturaSimulada>()
+                Facturas=FacturasDemo.Select(factura => new FacturaSimulada()
                 {
-                new FacturaSimulada()
-                {
-                    // DiasLiquidacion 250 and TipoInteres 7 are literals; they are not derived
-                    // from FechaVencimiento, which is set to the moment of the call.
-                    ReferenciaFactura="REFERENCIA DEMO",
-                    Deudor="DEUDOR DEMO",
-                    NifDeudor="12345678Z",
-                    FechaVencimiento=DateTime.Now,
-                    ImporteFinanciado=10,
-                    DiasLiquidacion=250,
-                    TipoInteres=7,
-                    ImporteInteres=0.49m
-                }
-                },
+                    // Each invoice falls due DiasLiquidacion days after FechaOperacion.
+                    ReferenciaFactura=factura.Referencia,
+                    Deudor=factura.Deudor,
+                    NifDeudor=factura.NifDeudor,
+                    FechaVencimiento=fechaOperacion.AddDays(factura.Dias),
+                    ImporteFinanciado=factura.Importe,
+                    DiasLiquidacion=factura.Dias,
+                    TipoInteres=TipoInteresDemo,
+                    ImporteInteres=factura.Interes
+                }).ToList(),
                 DatosFirma = new DatosFirma()
                 {
                     DatosFirmantes = new List<Firmante>()
